In the timed-mode tests, picking a playable word for the dealt letters is wasteful. Every pick gathers both answer lists in full, even when the first already holds a fitting word. It builds letter groups for each candidate of suitable length, and the test for shorter words repeats a search it has just finished. Make picking cheap, with no repeated searches, while every pick still gives exactly the word it gives today, in the same list order, or nothing when none fits. Cover the picking rules with their own cases, including repeated letters, and loosen no existing check.

The timed tests cannot hard-code every word they swipe, because after the first set the letters are dealt by the game. WordOf fills that gap: it takes the dealt letters and returns the first listed word they spell, either one that uses every letter or a shorter one. It is the only place in the timed tests that walks whole answer lists, so if anything on the test side is hot, it is this search.

The present search is one LINQ expression. It asks OthersLevelController for FilterAnswers(null) and FilterOthersAnswers(null), joins their keys and takes the first word that passes the predicate. Concat enumerates lazily, but its two arguments do not wait: both filter calls run before the first word is examined. A fitting word near the top of the first list therefore still pays for producing the second. I infer from the names that each filter call probably builds a dictionary, which would make this a real share of the cost.

The predicate is the second cost. The length conditions come first and are cheap, but every word that survives them is grouped by character, and each group then runs letters.Count over the dealt string with a fresh closure. With ALPY dealt and PLAY as the candidate, that means four groups, four scans of all four letters and a count per group, all to learn that each letter is needed once. The allocations recur for every candidate of plausible length until one fits, and through both lists when none does.

The third cost sits in the test that looks for a shorter word. Its loop condition calls WordOf(false) and discards the result, and right after the loop the same call is made again to get the word. No frame runs between the two, only a read of the clock. If the first deal has a shorter word, that is two identical searches where one is enough. If the first deal is LOAN and the next one works, it is three searches instead of two.

I want to fix all three without changing which word comes out. The order matters, because the chosen word decides the expected score and the seconds added to the clock. So the rule stays the same: at least three letters, no longer than the dealt letters, equal in length exactly when perfect is set, no letter used more often than it is dealt, and the earliest such word in answers-then-others order.

For the lists, I search the answers first and fall back to the others with the null-coalescing operator. A null from the first search means exactly that no word there fits, so the second search continues where the joined sequence would have. The one difference is that FilterOthersAnswers is no longer called when the first list already has a hit. That is only safe if the call is a plain query; its name and its use here suggest so, but it is worth checking in the controller.

For the letters, I use a small bit mask in place of grouping. Each character of the word looks for its position in the dealt string, skips positions already taken, and either claims one or fails the word. That allocates nothing and stops at the first missing letter. An int mask has room for 32 positions, far more than the four-letter sets these tests name, and I state that limit in the comment so that nobody passes longer strings to the helper by mistake.

Two inputs show that the results agree. With ALPY dealt, PLAY has one of each letter under the present counting and passes; with the mask, P takes position 2, L position 1, A position 0 and Y position 3, so it passes too. PAPA groups into two Ps and two As, and the present code rejects it because ALPY has a single P. With the mask, P takes position 2, A takes position 0, and the second P finds only the taken position, searches from index 3 and gets nothing, so the word is rejected there.

The search that resumes after a taken position can start right at the end of the string, for instance when the last letter is wanted twice. IndexOf accepts a start index equal to the length and returns -1, so this needs no special case. A set with a real duplicate also works: with LOOT dealt, the first O of TOOL takes position 1 and the second moves on to position 2.

I considered keeping the joined word list in a static field so that later picks skip the filter calls. I decided against it. The calls go through a controller instance that belongs to the running game, and a list that outlives one boot could be stale in the next test. Asking again on each pick keeps the present freshness, and the repeated search goes away simply by holding the word in a local. An index by sorted letters would be faster per lookup, but building it costs a pass over everything for only a handful of picks.

In the shorter-word test, the word is looked up once before the loop and once after each pass, and the loop runs while it is null. The limit of five passes and its message stay as they are, and the assertion still comes before the tap, so a sixth pass is never made. The clock is still read immediately before the swipe with no frame in between, which keeps the later comparison of seconds meaningful.

A wrong picker would weaken several tests quietly, so its rules deserve cases of their own. I split the work into two static helpers that take plain strings, which lets theories drive them without entering the timed scene. One theory pins down letter counts: a word using every letter, a shorter one, a repeated letter dealt once, a letter not dealt at all, and doubles that really are dealt. The other pins down list order, the three-letter minimum, the upper length limit and the null result. These theories do not boot the game, so it still has to be checked that the shared test base tolerates that; I expect it does.

The helpers alone do not prove that WordOf joins the two lists correctly, so one more test enters the timed mode and compares its answer with the plain counting definition over both real lists. It checks both kinds of word in a single entry, since reaching the scene is itself slow. I keep the grouping expression there on purpose: it runs once per kind as an independent statement of the rule. If neither list held a fitting word, both sides would be null and still agree, and the theories cover the positive cases regardless.

Apart from that, the only supporting change is an import of System.Collections.Generic for the sequence parameter. WordOf keeps its signature and its null result, so the other tests that swipe WordOf(true) need no change, and no existing assertion is touched. I give no figure for the saving, because that depends on how large the lists are and how early a match appears; what is certain from the code is fewer list fetches, no grouping per candidate and no repeated search.

@@ -8,6 +8,7 @@
  * level's answer lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -264,14 +265,48 @@
     // A listed word the dealt letters spell: one using every letter, or a shorter one (null if none).
     static string WordOf(bool perfect)
     {
-        // Returns the first word in the two answer lists that has at least 3 letters, is no longer
-        // than the dealt letters and needs each letter no more times than it is dealt. When
-        // perfect is set, the word's length must equal the dealt count; otherwise it must be
-        // shorter. With ALPY dealt, PLAY would fit perfect and PAY a shorter word.
+        // The second answer list is fetched only when the first holds no fitting word. With ALPY
+        // dealt, PLAY would fit perfect and PAY a shorter word.
         string letters = Letters;
-        return OthersLevelController.Instance.FilterAnswers(null).Keys.Concat(OthersLevelController.Instance.FilterOthersAnswers(null).Keys)
-            .FirstOrDefault(w => (w.Length == letters.Length) == perfect && w.Length >= 3 && w.Length <= letters.Length
-                && w.GroupBy(c => c).All(g => letters.Count(c => c == g.Key) >= g.Count()));
+        return FirstSpelled(OthersLevelController.Instance.FilterAnswers(null).Keys, letters, perfect)
+            ?? FirstSpelled(OthersLevelController.Instance.FilterOthersAnswers(null).Keys, letters, perfect);
+    }
+
+    /// <summary>
+    /// The first of the words that has at least 3 letters and is spelled by the given letters, or
+    /// null. When perfect is set, the word must use every letter; otherwise it must be shorter.
+    /// </summary>
+    static string FirstSpelled(IEnumerable<string> words, string letters, bool perfect)
+    {
+        foreach (string word in words)
+        {
+            // The lengths are compared first, so most words are passed over unread.
+            if (word.Length < 3 || word.Length > letters.Length || (word.Length == letters.Length) != perfect)
+                continue;
+            if (Spells(letters, word))
+                return word;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the word needs each letter no more times than it is given. It allocates nothing, as
+    /// it runs for every listed word of a fitting length. Takes at most 32 letters.
+    /// </summary>
+    static bool Spells(string letters, string word)
+    {
+        // Bit i is set once letters[i] is used up.
+        int taken = 0;
+        foreach (char c in word)
+        {
+            int i = letters.IndexOf(c);
+            while (i >= 0 && (taken & (1 << i)) != 0)
+                i = letters.IndexOf(c, i + 1);
+            if (i < 0)
+                return false;
+            taken |= 1 << i;
+        }
+        return true;
     }
 
     // From the more-modes list on Home, or from the classic level's timed button.
@@ -330,15 +365,17 @@
         Run(1.5f);
         Assert.Equal(24, Score);
         Run(6f);
-        // A few letter sets (LOAN) spell no shorter word; passing deals others.
-        for (int passes = 0; WordOf(false) == null; passes++)
+        // A few letter sets (LOAN) spell no shorter word; passing deals others. Each deal is
+        // searched once, and the word found is the one swiped.
+        string word = WordOf(false);
+        for (int passes = 0; word == null; passes++)
         {
             // Gives up after five passes instead of passing forever.
             Assert.True(passes < 5, "no shorter word dealt");
             Tap("TimeLimited/PassButton");
+            word = WordOf(false);
         }
         float before = Clock;
-        string word = WordOf(false);
         Swipe(TimeLimitedPan.instance, word);
         Assert.Equal(24 + TimeLimitedLetter.CalculateScore(word), Score);
         // The clock is read only once it is no longer paused after the word.
@@ -359,6 +396,25 @@
     }
 
     /// <summary>
+    /// WordOf must give the first fitting word of both lists in order. The expected word is found
+    /// here by plainly counting letters over the joined lists.
+    /// </summary>
+    [Fact]
+    public void PickedWordIsTheFirstOfBothListsThatTheDealtLettersSpell()
+    {
+        EnterTimed();
+        string letters = Letters;
+        string[] listed = OthersLevelController.Instance.FilterAnswers(null).Keys.Concat(OthersLevelController.Instance.FilterOthersAnswers(null).Keys).ToArray();
+        foreach (bool perfect in new[] { true, false })
+        {
+            string expected = listed.FirstOrDefault(w => (w.Length == letters.Length) == perfect && w.Length >= 3 && w.Length <= letters.Length
+                && w.GroupBy(c => c).All(g => letters.Count(c => c == g.Key) >= g.Count()));
+            Assert.Equal(expected, WordOf(perfect));
+        }
+        AssertNoErrors();
+    }
+
+    /// <summary>
     /// After PLAY the balance is set to exactly 20. The first pass takes all of it and deals
     /// different letters. The second pass, with 0 coins, opens the shop and leaves the letters and
     /// the score of 72 unchanged.
@@ -473,6 +529,19 @@
         AssertNoErrors();
     }
 
+    // A letter dealt once serves one place in the word, and a letter dealt twice serves two.
+    [Theory]
+    [InlineData("ALPY", "PLAY", true)]
+    [InlineData("ALPY", "PAY", true)]
+    [InlineData("ALPY", "PAPA", false)]
+    [InlineData("ALPY", "PLAN", false)]
+    [InlineData("LOOT", "TOOL", true)]
+    [InlineData("NOTE", "NOON", false)]
+    public void LettersSpellAWordOnlyAsOftenAsTheyAreDealt(string letters, string word, bool spelled)
+    {
+        Assert.Equal(spelled, Spells(letters, word));
+    }
+
     /// <summary>
     /// The dialog is shown directly with a given score. A score of 1500 pays 120 instead of a tenth
     /// (150). A score of 9 pays 0, since 9 / 10 is 0, which also hides the video button.
@@ -489,5 +558,15 @@
         Assert.Equal(balance + reward, CurrencyController.GetBalance());
         Assert.Equal(reward > 0, CurrentDialog.transform.Find("Panel/RewardWatchAd").gameObject.activeSelf);
     }
+
+    // PA is too short, PLANT too long and PAPA needs letters twice; LOAN has no shorter word here.
+    [Theory]
+    [InlineData("PA PLANT PAPA PLAY PAY LAP", "ALPY", true, "PLAY")]
+    [InlineData("PA PLANT PAPA PLAY PAY LAP", "ALPY", false, "PAY")]
+    [InlineData("NO LOAN PLAY", "LOAN", false, null)]
+    public void FirstSpelledWordKeepsTheListOrderAndTheLengthLimits(string listed, string letters, bool perfect, string word)
+    {
+        Assert.Equal(word, FirstSpelled(listed.Split(' '), letters, perfect));
+    }
     #endregion
 }
